The curves of a ProfilCourbes are numbered by Ordre, but the rules only half respect that numbering. Calling Initialiser on a profile that already has curves adds a second full set with the same numbers. The duplicate criterion error lands on whichever curve comes later in the list, even if it holds the earlier position. Nor is there any rule for moving a curve to another position.

Make Ordre the reference: initialising fills only the missing positions, the duplicate error falls on the curve with the higher Ordre, and a curve can be moved while the others shift to make room.

The number that identifies a curve inside a profile is its Ordre. Initialiser loops from 1 to CuverieCst.ProfilCourbes.NbCriteresParProfil, and its own comment says that ChercherCourbeAnalytiqueParOrdre relies on these values. So the position is meant to be a key, yet several rules behave as if the place in the list were the key. That mismatch is what I want to remove.

The first symptom is in Initialiser. The loop creates a curve for every position without looking at what the profile already holds, and the comment above it admits that a second call appends a second set. Suppose the constant is 4 and the profile already has positions 1 to 4. Another call leaves eight curves, two for each number. A lookup by Ordre that stops at the first match never reaches the second set, so those curves are dead weight that still takes part in the checks.

The second symptom is in ControlerUniciteCriteresAnalytiques. It compares curve i with every later curve j in list order, and puts the error on j. That is right only while the list happens to be sorted by Ordre. Take a list whose first element has Ordre 3 and criterion A, and whose second has Ordre 1 and criterion A. The present loops find the pair (0, 1) and flag index 1, which is the curve at position 1. To someone reading the profile by position, the first occurrence is blamed and the repeat at position 3 looks fine.

The third gap is that nothing here moves a curve. A caller wanting to bring the fourth criterion up to second place has to renumber the curves itself, and any slip produces a hole or a duplicated number. Since the numbering is decided in this class, the renumbering belongs here too.

For Initialiser I skip any position that is already held and create only the missing ones. The alternative is to clear the collection before filling it, but that would throw away criteria already chosen, which is a harsh effect for a method that until now has only added. With the constant at 4 and a profile holding only position 3, the present code ends with five curves, two of them numbered 3. The new code keeps the existing one and adds 1, 2 and 4. A new profile with no curves gets the same full set as before, because no position is found.

I leave the identifier alone. Initialiser still draws a new Guid on every call, and the comment must keep saying so while no longer announcing a second set. Whether an already identified profile should keep its Id is a separate question, and changing it quietly could surprise callers who initialise precisely to get a new one.

Filling gaps has a consequence for the list. In the example above, the curve at position 3 comes first and the created ones follow it, so list order and Ordre no longer agree. This makes the correction of the uniqueness check more than cosmetic: the two changes need each other. I could insert each new curve at its sorted place instead, but that would fix only the profiles passing through Initialiser and would leave profiles loaded in another order with the wrong curve flagged.

For the uniqueness check I sort indices rather than curves. Enumerable.Range gives the places in the list, OrderBy arranges them by Ordre, and the double loop walks that arrangement. The reason is the call to br.AddError, whose lambda reads profilCourbes.CourbesAnalytiques at an index. I don't know whether it uses only the value or also the shape of that expression, so I keep the same shape and change only the index. The collection itself is never reordered, so a check has no side effect on the profile.

With the two-curve example, the sorted indices are 1 then 0. The first rank is the curve at position 1, the second is the curve at position 3, and the error now lands on index 0, position 3. For a list already in Ordre sequence the indices come out as 0, 1, 2 and so on, so the same curves are flagged in the same sequence. OrderBy is stable, so if two curves share an Ordre they keep their list order and the later one is flagged, as today. Curves with no criterion are still skipped, and the break still limits each curve to its first later duplicate.

The index for the error is copied into a local variable inside the inner loop. Beyond readability, this means the lambda captures a value that doesn't change afterwards, whereas today it captures the loop variable j. If AddError evaluates the lambda at once, which is probable, there is no difference. If it ever kept it for later, the local is the safer form.

For moving a curve I choose a shift rather than a swap. Swapping two numbers is shorter, but it disturbs the relative order of the curves between them when the move spans more than one place. With criteria A, B, C, D at positions 1 to 4, moving 4 to 2 by a swap gives A, D, C, B. The shift gives A, D, B, C, which is what someone expects when pulling an item up a list. Math.Sign of the current number minus the new one gives the direction: plus one when the curve goes up towards 1, minus one when it goes down.

The move must not invent positions. If no curve holds the starting number, or none holds the target, the method returns false and touches nothing. That rules out 0 or a number past the end without repeating the limit from the constant, and it also suits a profile holding fewer curves than the maximum. Asking for the same number twice returns true and leaves every number as it was. A profile that already carries duplicated numbers is an awkward case. Only the first curve found at the starting number moves, and any twin at that number stays there, so the move doesn't push the twin out to a position beyond the range concerned.

Only Ordre changes during a move; the places in the list do not. A screen that finds its curves by Ordre will follow straight away, but one that binds directly to the list would still show the old arrangement, so that has to be checked wherever the move is first used. Both Initialiser and the move need to know where a number sits in the list. A small private search returning an index covers both, and it works on the profile's own collection through Count and the indexer, which the uniqueness check already uses.

Tests should pin down a second Initialiser call leaving the number of curves unchanged, and a profile holding only position 3 being completed without losing its criterion. For uniqueness, they should cover the reversed list with its error on position 3, the A, B, A case in normal order, and several empty curves raising nothing. For the move, I would check 4 to 2 and 1 to 3 on four curves, the identical position, and an unknown number returning false with every Ordre intact.

@@ -4,22 +4,26 @@
 using Lanlavik.GC.Cuverie.Parametres;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanlavik.GC.Cuverie.Parametres
 {
     /// <summary>
-    /// Règles métier s'appuyant sur l'entité ProfilCourbes
+    /// Règles métier s'appuyant sur l'entité ProfilCourbes.
+    /// La position d'une courbe dans le profil est donnée par son Ordre, et non par sa place dans la liste.
     /// </summary>
     public static class ProfilCourbesRules
     {
         /// <summary>
-        /// Initialiser l'objet passé en paramètre
+        /// Initialiser l'objet passé en paramètre.
+        /// Les courbes déjà présentes sont conservées, seules les positions manquantes sont créées.
         /// </summary>
         /// <param name="profilCourbesAInitialiser">Profil de courbe analytiques à initialiser</param>
         public static void Initialiser(ProfilCourbes profilCourbesAInitialiser)
         {
             // A fresh identifier is drawn on every call, so calling this twice on the same profile
-            // changes its Id and appends a second set of curves.
+            // changes its Id. Its curves are kept: only the positions nobody holds are filled, at
+            // the end of the list, so list order and Ordre may differ afterwards.
             profilCourbesAInitialiser.Id = Guid.NewGuid();
             profilCourbesAInitialiser.TypeProfilMesuresId = TypeProfilMesuresEnum.ProfilCourbes;
             // Curves are numbered from 1 up to NbCriteresParProfil inclusive;
@@ -27,6 +31,12 @@
             // finds nothing.
             for (int i = 1; i <= CuverieCst.ProfilCourbes.NbCriteresParProfil; i++)
             {
+                // A position already held by a curve is left as it is, criterion included.
+                if (ChercherIndiceParOrdre(profilCourbesAInitialiser, i) >= 0)
+                {
+                    continue;
+                }
+
                 var nouvelleCourbeAnalytique = new CourbeAnalytique();
                 CourbeAnalytiqueRules.Initialiser(nouvelleCourbeAnalytique);
                 // Ordre is set after CourbeAnalytiqueRules.Initialiser so that whatever that call
@@ -79,7 +89,8 @@
         }
 
         /// <summary>
-        /// Controler l'unicité des critères analytiques pour chaque courbe d'un profil
+        /// Controler l'unicité des critères analytiques pour chaque courbe d'un profil.
+        /// L'erreur est portée par la courbe dont l'Ordre est le plus élevé.
         /// </summary>
         /// <param name="profilCourbes">[In] Profil de courbes</param>
         /// <param name="br">[In/Out] Business result</param>
@@ -87,24 +98,67 @@
         {
             // Curves without a criterion are skipped, so several empty curves never count as
             // duplicates of each other.
-            for (int i = 0; i < profilCourbes.CourbesAnalytiques.Count; i++)
-            {
-                if (!GuidHelper.IsNullOrEmpty(profilCourbes.CourbesAnalytiques[i].CritereMesureId))
-                {
-                    for (int j = i + 1; j < profilCourbes.CourbesAnalytiques.Count; j++)
+            // The list is walked by Ordre through its indices and is not reordered itself; curves
+            // sharing an Ordre keep their list order.
+            List<int> indices = Enumerable.Range(0, profilCourbes.CourbesAnalytiques.Count)
+                .OrderBy(indice => profilCourbes.CourbesAnalytiques[indice].Ordre)
+                .ToList();
+            for (int i = 0; i < indices.Count; i++)
+            {
+                var critereMesureId = profilCourbes.CourbesAnalytiques[indices[i]].CritereMesureId;
+                if (!GuidHelper.IsNullOrEmpty(critereMesureId))
+                {
+                    for (int j = i + 1; j < indices.Count; j++)
                     {
-                        if (GuidHelper.IsEqual(profilCourbes.CourbesAnalytiques[i].CritereMesureId, profilCourbes.CourbesAnalytiques[j].CritereMesureId))
+                        int indiceDoublon = indices[j];
+                        if (GuidHelper.IsEqual(critereMesureId, profilCourbes.CourbesAnalytiques[indiceDoublon].CritereMesureId))
                         {
-                            // The error goes on the later curve j, not on i. Example: criteria A,
-                            // B, A flag only the third curve.
-                            br.AddError<CourbeAnalytique>(() => profilCourbes.CourbesAnalytiques[j], Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessErrorResCuverie.ProfilCourbes.CritereAnalytiqueDoitEtreUnique);
+                            // The error goes on the curve with the higher Ordre. Example: criteria
+                            // A, B, A at positions 1, 2, 3 flag only position 3.
+                            br.AddError<CourbeAnalytique>(() => profilCourbes.CourbesAnalytiques[indiceDoublon], Common.BusinessErrorKindsCommon.ErreursGeneriques.DonneeExisteDeja, BusinessErrorResCuverie.ProfilCourbes.CritereAnalytiqueDoitEtreUnique);
                             // Only the first later duplicate is reported for a given i; with A, A,
-                            // A the pair (0,1) flags curve 1 and then (1,2) flags curve 2.
+                            // A position 1 flags position 2, which in turn flags position 3.
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Déplace une courbe vers une autre position du profil.
+        /// Les courbes situées entre les deux positions se décalent d'un rang pour lui faire place.
+        /// </summary>
+        /// <param name="profilCourbes">[In/Out] Profil de courbes</param>
+        /// <param name="ordreActuel">Ordre de la courbe à déplacer</param>
+        /// <param name="nouvelOrdre">Ordre à donner à la courbe</param>
+        /// <returns>false, sans rien modifier, si aucune courbe n'occupe l'une des deux positions</returns>
+        public static bool DeplacerCourbeAnalytique(ProfilCourbes profilCourbes, int ordreActuel, int nouvelOrdre)
+        {
+            int indiceCourbe = ChercherIndiceParOrdre(profilCourbes, ordreActuel);
+            if (indiceCourbe < 0 || ChercherIndiceParOrdre(profilCourbes, nouvelOrdre) < 0)
+            {
+                return false;
+            }
+
+            int ordreMin = Math.Min(ordreActuel, nouvelOrdre);
+            int ordreMax = Math.Max(ordreActuel, nouvelOrdre);
+            // +1 when the curve goes up towards position 1, -1 when it goes down.
+            int decalage = Math.Sign(ordreActuel - nouvelOrdre);
+            for (int i = 0; i < profilCourbes.CourbesAnalytiques.Count; i++)
+            {
+                CourbeAnalytique courbeAnalytique = profilCourbes.CourbesAnalytiques[i];
+                if (i == indiceCourbe)
+                {
+                    courbeAnalytique.Ordre = nouvelOrdre;
+                }
+                else if (courbeAnalytique.Ordre != ordreActuel && courbeAnalytique.Ordre >= ordreMin && courbeAnalytique.Ordre <= ordreMax)
+                {
+                    courbeAnalytique.Ordre += decalage;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -141,5 +195,24 @@
             // Null when the list is empty or no curve has the requested Ordre.
             return courbeAnalytisRes;
         }
+
+        /// <summary>
+        /// Recherche la place dans la liste de la courbe correspondant à l'ordre
+        /// </summary>
+        /// <param name="profilCourbes">Profil de courbes</param>
+        /// <param name="ordre">Ordre de la courbe à trouver</param>
+        /// <returns>l'indice de la première courbe correspondante ou -1</returns>
+        private static int ChercherIndiceParOrdre(ProfilCourbes profilCourbes, int ordre)
+        {
+            for (int i = 0; i < profilCourbes.CourbesAnalytiques.Count; i++)
+            {
+                if (profilCourbes.CourbesAnalytiques[i].Ordre == ordre)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
